Closing a successful export can lose the previous export. The existing target file is deleted before the new one takes its name, so if that last step fails, the old content is gone and nothing stands under the target name. A failed final flush also leaves a half-written temporary file behind, and once enough leftover files pile up, a new export overwrites one of them. A failed close should leave the previous file in place with its old content, still report the original error, clean up incomplete output, and never overwrite an unrelated file.

OutputClose has one delicate job: turning a finished temporary file into the target. Today it checks File.Exists( _strFileName ), deletes that file, and then calls File.Move to bring the temporary file in. The delete comes first because File.Move refuses an existing destination. Between those two calls the old export no longer exists anywhere, and nothing the method does afterwards can bring it back.

The catch block already admits this. It sets bSucessful to whether the target name is empty, so the finally block spares the temporary file when it is the only copy left. That rescues the new data, but under a name no consumer looks for, and the old data is lost. Whoever reads the target after a failed export finds no file at all, which is worse than finding yesterday's.

Take a target out.csv containing "old" and a temporary file out.csv.001 containing "new", and let the move fail after the delete has gone through. Under the present lines the exception is rethrown, out.csv is missing and out.csv.001 holds "new". With the behaviour I want, the same exception comes out, out.csv holds "old" again, and out.csv.001 is removed because the target name is occupied.

The way to get there is to rename the old file instead of deleting it. The target moves to a free side name, the temporary file moves to the target name, and only then is the renamed old file deleted. If either of the last two steps fails, the old file goes back. If the first rename fails, nothing has happened yet and the target is still in place, so that call can sit outside the protected part.

File.Replace is the obvious alternative, since it swaps in a single call. I decide against it because it carries over attributes and access rules from the replaced file, and it depends on what the file system supports. The present code uses plain deletes and moves, so the target ends up being the newly written file. Two renames and a delete keep that result and need nothing the class does not already rely on.

A read-only target deserves care. On Windows, File.Delete rejects such a file, so today the close throws and the old file survives. A rename may well succeed on it, though, and the refusal then arrives only when the set-aside file is deleted, with the new one already in place. For that reason the undo has to know whether the new file was moved in: it first moves it back to the temporary name, then restores the old one. The caller still gets the deletion error and still finds the old file.

The undo can itself fail, for instance if the directory becomes unreachable. I swallow that second error, in line with how the finally block treats errors from its own delete, so that the error which stopped the swap is the one reported. If the old file cannot be put back, it stays under its side name. If the target name is empty at that point, the complete temporary file is kept as well, so neither version is destroyed.

The side name must never coincide with the temporary name. Suppose OutputClose is called with true a second time, after out.csv.001 has already been moved away. If the old file were set aside as out.csv.001, the next move would bring that very file back and the call would look like a success. Today that call deletes the target and then throws because the source is missing. Building the side name from the target plus ".old", giving out.csv.old.001, keeps the two apart: the move still throws, and the target is restored instead of lost.

The second gap is the flush. The writer is disposed before the try block begins, so if writing out the last buffered text fails, say on a full disk, the exception leaves the method without passing through the cleanup. The target is untouched, but a truncated out.csv.001 remains. Disposing inside the try block brings that failure under the same finally.

That alone is not enough, because the present catch rule would keep the truncated file whenever no target exists, as on a first export. Emptiness of the target name is a reason to keep the temporary file only if that file is complete. I therefore track completeness in a local, bKeepTemp, which starts false and turns true once the writer is closed and the caller has reported success. On a first export to out.csv with a failing flush, today leaves a partial out.csv.001; afterwards no file remains. If the flush succeeds and only the move fails, out.csv.001 is still kept, as it is now. A close with false never sets the flag, so its temporary file is removed as before.

The name search needs attention too, because the set-aside file now depends on it. Its loop stops once x is above 1000, so with out.csv.001 through out.csv.1001 all present it returns out.csv.1001 anyway, and the StreamWriter, opened with append set to false, overwrites that file. Giving the search a base name and letting it run until it finds a free name solves both needs: the same situation yields out.csv.1002. For any smaller number of leftovers the temporary name is the one chosen today. The search is still a check followed by a use, so it does not arbitrate between two exporters racing for one name; I leave that as it is.

The signatures of OutputOpen and OutputClose stay put, which matters because ExportStorageFileCSV overrides both and calls the base versions. Callers will notice only that a failed close preserves the old file, that incomplete output disappears, and that an extra .old file exists briefly. If the process dies mid-swap, that file may be left over, but it then holds the old export, which today would simply be gone.

Tests should pin down the content as well as the existence of files. A successful close over an existing target leaves the new text and no side files. A second close with true throws and leaves the target's text intact. A read-only target on Windows throws, keeps its old text, and leaves neither out.csv.001 nor out.csv.old.001. An encoding that throws on an unmappable character gives a cheap flush failure: with short text still in the buffer, the close should rethrow and leave no temporary file, with and without an existing target. Finally, 1001 leftovers should all keep their content after an export.

@@ -2,7 +2,8 @@
  * Writes export text to a temporary file beside the target and, on a successful close, replaces
  * the target with it. Text is written in the given encoding, or UTF-8 when none is given, and a
  * non-empty header string becomes the first line. OutputOpen must come before any write, and
- * OutputClose performs the swap.
+ * OutputClose performs the swap. The old target is set aside during the swap and put back when
+ * the swap fails.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
 
     public virtual void OutputOpen( ICellSource cellSource )
     {
-      _strTempFileName = MakeTempFileName( );
+      _strTempFileName = MakeFreeFileName( _strFileName );
       _twOut = new StreamWriter( _strTempFileName, false, _encText );
       
       // The header is written as a line of its own, ahead of any export text.
@@ -52,36 +53,35 @@
     
     public virtual void OutputClose( ICellSource cellSource, bool bSucessful )
     {
-      // Disposing the writer first flushes the data and releases the temporary file before it is
-      // moved.
-      if( _twOut != null )
-      {
-        _twOut.Dispose( );
-        _twOut = null;
-      }
+      // Becomes true once the temporary file holds the complete export and may be worth keeping.
+      bool bKeepTemp = false;
 
       try
       {
-        // The old file is deleted first because File.Move throws when the destination exists.
+        // Disposing the writer first flushes the data and releases the temporary file before it is
+        // moved. A failed flush leaves bKeepTemp false, so the incomplete file is removed.
+        if( _twOut != null )
+        {
+          _twOut.Dispose( );
+          _twOut = null;
+        }
+
         if( bSucessful )
         {
-          if( File.Exists( _strFileName ) )
-          {
-            File.Delete( _strFileName );
-          }
-          File.Move( _strTempFileName, _strFileName );
+          bKeepTemp = true;
+          ReplaceTarget( );
         }
       }
       catch( Exception )
       {
-        // A failure in the swap is rethrown. The finally block removes the temporary file only
-        // while the old file is still there; once that is gone the temporary file is the only copy.
-        bSucessful = !File.Exists( _strFileName );
+        // Every failure is rethrown. A complete temporary file is kept only when nothing stands
+        // under the target name, because nobody would find the export otherwise.
+        bKeepTemp = bKeepTemp && !File.Exists( _strFileName );
         throw;
       }
       finally
       {
-        if( !bSucessful )
+        if( !bKeepTemp )
         {
           try
           {
@@ -97,11 +97,57 @@
     }
     
     /// <summary>
-    /// Adds a three-digit counter to the target name, so "out.csv" tries "out.csv.001",
-    /// "out.csv.002" and so on, skipping names that exist. Once the counter passes 1000 the loop
-    /// stops and "out.csv.1001" is returned whether or not it exists.
+    /// Moves the temporary file to the target name. An existing target is renamed first and
+    /// deleted last, so that it can be put back when a step fails.
     /// </summary>
-    private string MakeTempFileName( )
+    private void ReplaceTarget( )
+    {
+      if( !File.Exists( _strFileName ) )
+      {
+        File.Move( _strTempFileName, _strFileName );
+        return;
+      }
+
+      // The ".old" part keeps the backup name apart from the name of the temporary file.
+      string strBackup = MakeFreeFileName( _strFileName + ".old" );
+      File.Move( _strFileName, strBackup );
+
+      bool bMovedIn = false;
+      try
+      {
+        File.Move( _strTempFileName, _strFileName );
+        bMovedIn = true;
+        File.Delete( strBackup );
+      }
+      catch( Exception )
+      {
+        RestoreTarget( strBackup, bMovedIn );
+        throw;
+      }
+    }
+
+    private void RestoreTarget( string strBackup, bool bMovedIn )
+    {
+      try
+      {
+        if( bMovedIn )
+        {
+          File.Move( _strFileName, _strTempFileName );
+        }
+        File.Move( strBackup, _strFileName );
+      }
+      catch( Exception )
+      {
+        // Swallowed so that the error that stopped the swap is the one reported. The old file
+        // then stays under its backup name.
+      }
+    }
+
+    /// <summary>
+    /// Adds a counter of at least three digits to the given name, so "out.csv" tries
+    /// "out.csv.001", "out.csv.002" and so on, and returns the first name that no file has.
+    /// </summary>
+    private string MakeFreeFileName( string strBaseName )
     {
       string strTemp;
 
@@ -109,9 +155,9 @@
       do
       {
         x++;
-        strTemp = string.Format( "{0}.{1:000}", _strFileName, x );
+        strTemp = string.Format( "{0}.{1:000}", strBaseName, x );
       }
-      while( ( File.Exists( strTemp ) ) && ( x <= 1000 ) );
+      while( File.Exists( strTemp ) );
 
       return ( strTemp );
     }
